Assigning a resolver to an accord, sequence or wait-first action changes only that action. The actions inside it keep the resolver they were built with, so a composite that is moved to another resolver before it starts ends up running its steps against the old one. An assignment the parent accepts should reach every contained action that has a resolver, at any nesting depth. Assignments made after the parent has started must still be ignored for the whole tree. Adding actions, the existing constructors and the error for late additions should keep working as they do now.

The resolver property on ActorAction can be replaced while the numeric action state is below 2, and the setter does exactly one thing when it accepts a value: it stores it in _resolver. That is enough for an action that does its own work. It is not enough for an action whose work is done by other actions, and three classes here are of that kind: ActorActionAccord, ActorActionSequence and ActorActionWaitFirst each hold a list of GameAction children.

None of the three declares anything about the resolver beyond passing it to the base constructor. Their children are built by the caller, each with its own constructor argument, and they arrive through a list or through Add. When someone later assigns a new resolver to the parent, the parent's field changes and the children never hear of it.

This matters because the program does assign resolvers after construction. AbilityResolver casts an influence to ActorAction and sets its resolver to its own, and ActorTimeInfluence passes the value on to the command it wraps. If that command is a composite, the chain stops there. The steps inside then probably register for updates and look up services on the resolver they were created with, which may be a different one from the one now driving the parent, or may be null if the action was prepared before a resolver was known.

Take an accord built with resolver A that contains one ActorAction also built with A, and assign B before anything starts. Under the present lines the state is below 2, the accord's _resolver becomes B, and the child's resolver still reads A. With the new lines the accord stores B and then calls ResolverChanged, which walks cmds and assigns B to the child, so both read B. If the child is itself a sequence, its own setter runs the same steps and its children receive B too, without any special handling of depth.

The second case to get right is a late assignment. Suppose a sequence has reached state 2 and its second child has not started. Assigning B to the sequence is ignored today, and the child stays on A. If I forwarded the value without regard to the parent's state, the parent would stay on A while the unstarted child, whose own state is still below 2, would accept B. The tree would then be split in a way that cannot happen at present. So the forwarding has to depend on the parent having accepted the value.

That is why I put the call inside the existing condition in the ActorAction setter, directly after _resolver = value, instead of overriding the property in each composite. An override would have to repeat the comparison with 2 or compare the value before and after, and a repeated guard can drift away from the first one. With a protected virtual ResolverChanged that does nothing by default, simple actions are unaffected, and the rule about when a swap is allowed stays in one place.

The other question is where the forwarding loop should live. Writing it three times would work, but the three composites already repeat the child list, the list constructor and an Add method with the same state check and the same exception text. Another copied method in each is how this sort of omission arises in the first place. I prefer an abstract ActorActionGroup between ActorAction and the three classes, which owns cmds, Add and the hand-down. A composite that derives from it gets the resolver behaviour without having to remember it.

I keep the group deliberately narrow. How children are started, what counts as done and what a terminated child means differ between the three classes, and that is the reason they exist. Start stays in each subclass. The group knows only that there is a list, that it may not grow once the state reaches 2, and that its ActorAction members follow the parent's resolver when that resolver is replaced.

The list is typed as GameAction, and a plain GameAction is not known to have a resolver. The loop therefore uses an as cast and skips anything that is not an ActorAction. I assign through the public resolver property and not the _resolver field, for two reasons: each child applies its own state check, so one that is already at state 2 or later refuses the value as it would from any other caller, and a subclass that overrides the virtual property still gets its own setter run.

Compatibility needs some care, since subclasses elsewhere may use the protected members. Accord and Sequence expose cmds, and as an inherited protected field it keeps its name and type. ActorActionWaitFirst calls its list actions, so I leave that name as a protected property that reads and writes cmds. Code that enumerates, adds to or replaces actions still compiles, and there is only one list behind both names. Only passing it by ref would stop compiling, which seems very unlikely for such a member.

The public surface stays the same for callers too. Each class keeps both of its constructors with the same parameters, and a list passed in is still stored by reference, not copied, so a caller that holds on to it and appends before the start gets what it gets today. Add is now inherited, with the same check and the same message. Its parameter is called cmd in the shared version, where WaitFirst calls it action; ActorActionStunFear passes its argument by position, as does ActorActionDeath, so that should not matter.

I considered having Add hand the parent's resolver to each new child as well, and decided against it. A child is built with a resolver chosen by the caller, and a composite that was created with null and filled before its resolver is assigned would overwrite good values with null. Adding also has no such effect today. The hand-down therefore happens only on an explicit assignment to the parent, and it covers the children present at that moment. I say so in the comment on the group so that nobody assumes more.

Tests should pin down the accepted case for all three composites: build with A, assign B, and check that the parent and an ActorAction child both report B, once with the child passed in the constructor list and once with it given to Add. A nested case with a sequence inside an accord proves the depth. For the refused case, start a sequence whose first child stays running, assign B, and check that the parent and the unstarted second child still report A. A list that mixes in a plain GameAction should go through without an error, and Add after the start should still throw.

One thing remains to be checked outside these classes. If some subclass already overrides resolver to push the value to its own children, those children will be assigned the same value twice, which is harmless because the setter only stores and forwards it. If such an override writes _resolver directly and skips the base setter, ResolverChanged will not run for it, and that class keeps behaving as it does now. Neither case stands in the way of the change, but the second would be worth bringing into line later.

@@ -6,6 +6,8 @@
  * ActorActionDelay counts frame time down from the resolver's update event. In Accord and Sequence
  * a terminated child terminates the parent, and handlers are detached again in Release.
  * ActorActionAbility fills a sequence with animation steps around applying an ability.
+ * Accord, Sequence and WaitFirst derive from ActorActionGroup, which owns the list of children
+ * and hands a resolver assigned to the parent on to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
             if(2 > (int)actionState)
             {
                 _resolver = value;
+                ResolverChanged();
             }
         }
     }
 
+    // Called each time an assignment to resolver has been accepted. Actions that run other actions
+    // override it to hand the new resolver on.
+    protected virtual void ResolverChanged() { }
+
     public virtual bool isUninterrupted
     {
         get
@@ -49,28 +56,53 @@
     }
 }
 
-public class ActorActionAccord : ActorAction
+// Base of the actions that run a list of children. It owns the list and hands an accepted resolver
+// on to the children; how they are started and what ends the parent is up to the subclasses.
+// Only an assignment to resolver is handed on: a child given to Add keeps the resolver it was
+// built with until then.
+public abstract class ActorActionGroup : ActorAction
 {
 	protected List<GameAction> cmds = new List<GameAction>();
+
+    protected ActorActionGroup(ActorsResolver resolver) : base(resolver) { }
+
+    protected ActorActionGroup(ActorsResolver resolver, List<GameAction> cmds) : base(resolver)
+    {
+        this.cmds = cmds;
+    }
+
+	public void Add(GameAction cmd)
+	{
+        // Children must be added before the state reaches 2; the list is fixed from then on.
+        if (2 <= (int)actionState)
+        {
+            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
+        }
+        cmds.Add(cmd);
+	}
+
+    protected override void ResolverChanged()
+    {
+        foreach (var cmd in cmds)
+        {
+            // A plain GameAction has no resolver to replace. The property is used instead of the
+            // field, so that nested groups pass the value further down.
+            var actorCmd = cmd as ActorAction;
+            if (null != actorCmd)
+            {
+                actorCmd.resolver = _resolver;
+            }
+        }
+    }
+}
+
+public class ActorActionAccord : ActorActionGroup
+{
     protected int cmdsDone;
 
     public ActorActionAccord(ActorsResolver resolver) : base(resolver) { }
 
-    public ActorActionAccord(ActorsResolver resolver, List<GameAction> cmds) : base(resolver)
-    {
-        this.cmds = cmds;
-    }
-
-	public void Add(GameAction cmd)
-	{
-        // Children must be added before the state reaches 2, since Start walks the list and
-        // subscribes only once.
-        if (2 <= (int)actionState)
-        {
-            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
-        }
-        cmds.Add(cmd);
-	}
+    public ActorActionAccord(ActorsResolver resolver, List<GameAction> cmds) : base(resolver, cmds) { }
 
     public override void Start()
     {
@@ -175,26 +207,13 @@
 	}
 }
 
-public class ActorActionSequence : ActorAction
+public class ActorActionSequence : ActorActionGroup
 { 
-	protected List<GameAction> cmds = new List<GameAction>();
 	protected int cmdPtr;
 
     public ActorActionSequence(ActorsResolver resolver) : base(resolver) { }
 
-    public ActorActionSequence(ActorsResolver resolver, List<GameAction> cmds_) : base(resolver)
-    {
-        cmds = cmds_;
-    }
-
-    public void Add(GameAction cmd)
-    {
-        if (2 <= (int)actionState)
-        {
-            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
-        }
-        cmds.Add(cmd);
-    }
+    public ActorActionSequence(ActorsResolver resolver, List<GameAction> cmds_) : base(resolver, cmds_) { }
 
 	public override void Start()
 	{
@@ -250,28 +269,19 @@
 	}
 }
 	
-public class ActorActionWaitFirst : ActorAction
-{
-	protected List<GameAction> actions;
+public class ActorActionWaitFirst : ActorActionGroup
+{
     private int actionsDone;
 
-    public ActorActionWaitFirst(ActorsResolver resolver) : base(resolver)
-	{
-        actions = new List<GameAction>();
-    }
-
-    public ActorActionWaitFirst(ActorsResolver resolver, List<GameAction> actions) : base(resolver)
-    {
-        this.actions = actions;
-    }
-
-    public void Add(GameAction action)
-    {
-        if (2 <= (int)actionState)
-        {
-            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
-        }
-        actions.Add(action);
+    public ActorActionWaitFirst(ActorsResolver resolver) : base(resolver) { }
+
+    public ActorActionWaitFirst(ActorsResolver resolver, List<GameAction> actions) : base(resolver, actions) { }
+
+    // The same list as cmds, under the name this class and its subclasses use for it.
+    protected List<GameAction> actions
+    {
+        get { return cmds; }
+        set { cmds = value; }
     }
 
     public override void Start()
